The email tests stop once a send has failed: they check that the error appears and that nothing was delivered. They never check that the user can then correct the SMTP settings and send again from the same open form. Cover that recovery, so that a form stuck after an error, or a retry that delivers twice or to the earlier recipient, gets caught.

The failure case today points puerto_smtp at a port from PuertoLibre, expects the text "Error al enviar el correo. Verifique la configuración SMTP." and then asserts that the folder is empty. That is where it ends. A form that shows the error and then refuses every later send, or keeps using the broken port, would pass. For someone using the report screen the second attempt is the one that matters, because the message itself tells them to check the configuration and they will naturally try again afterwards.

What blocks such a case is that the good port is a local variable in the constructor. It goes into the configuracion_smtp row and then goes out of scope, so a test that overwrites the row has no way to put the right value back. I keep it in a readonly field, still assigned at the same point from the same call, so the INSERT gets the value it gets now. Starting a second server on the new port would also work, but it would duplicate the startup and teardown for no gain, and restoring the row is closer to what an administrator really does.

I want this as its own test and not as more lines at the end of the existing one. That one is about attempts that deliver nothing, and its empty-folder check should stay its last word. The new one repeats the failure as its starting point, checks the folder is still empty, restores the port and sends to a different address. Changing the recipient is deliberate: if the form held on to the address of the failed attempt, using the same address twice would hide it.

Suppose the server listens on 40001 and the free port is 40002. At present the row goes from 40001 to 40002, one send to jefe@matriz.test fails, and the test is over with zero files. In the new case the row goes 40001, 40002, 40001; the first send leaves zero files, and the second, to compras@matriz.test, should give 1.txt with that address on its second line and no 2.txt. The failed attempt never reaches the server, so it should not use up a number.

Beyond arrival, the test should pin that the success text appears without the error text beside it, that exactly one attachment with the 1_ prefix exists and holds lot LA-1, and that the panel is hidden afterwards. I leave out whether the panel stays visible right after the failure, since nothing here settles that behaviour. The retry relies on the form reading the configuration again for each send; it probably does, as the existing failure case already changes the row after the form is open.

@@ -31,6 +31,10 @@
         /// test only ever sees the messages and attachments it sent itself.
         /// </summary>
         private readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "correo_" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// Port the server listens on, kept so a test that breaks the configuration can restore it.
+        /// </summary>
+        private readonly int puerto;
         private readonly Process servidor;
         private readonly Reportes form;
 
@@ -45,7 +49,7 @@
 
             // The port is chosen once and used both in the configuration row and on the server's
             // command line, so the form connects to this very process.
-            int puerto = PuertoLibre();
+            puerto = PuertoLibre();
             Util.Ejecutar(@"INSERT INTO configuracion_smtp (id_almacen, correo_smtp, clave_smtp, servidor_smtp, puerto_smtp)
                 VALUES (1, 'reportes@matriz.test', 'clave', '127.0.0.1', @p0)", puerto);
             // Goes three directories up from the test binaries to reach the folder holding
@@ -161,5 +165,28 @@
             Assert.Contains(Enviar("jefe@matriz.test"), t => t.Contains("Error al enviar el correo. Verifique la configuración SMTP."));
             Assert.Empty(Directory.GetFiles(carpeta));
         }
+
+        [Fact]
+        public void TrasUnFalloElReintentoConLaConfiguracionCorregidaLlegaUnaVez()
+        {
+            // The first attempt goes to a port with no listener, so it fails and delivers nothing.
+            Util.Ejecutar("UPDATE configuracion_smtp SET puerto_smtp = @p0", PuertoLibre());
+            Assert.Contains(Enviar("jefe@matriz.test"), t => t.Contains("Error al enviar el correo. Verifique la configuración SMTP."));
+            Assert.Empty(Directory.GetFiles(carpeta));
+
+            // With the right port back, the same open form must send. The recipient differs from the
+            // failed attempt's, so an address kept from that attempt would show up here.
+            Util.Ejecutar("UPDATE configuracion_smtp SET puerto_smtp = @p0", puerto);
+            var textos = Enviar("compras@matriz.test");
+            Assert.Contains(textos, t => t.Contains("Reporte de Entradas enviado correctamente"));
+            Assert.DoesNotContain(textos, t => t.Contains("Error al enviar el correo"));
+
+            // The failed attempt never reached the server, so the retry is message 1 and the only one.
+            Assert.Equal("compras@matriz.test", File.ReadAllLines(Path.Combine(carpeta, "1.txt"))[1]);
+            Assert.False(File.Exists(Path.Combine(carpeta, "2.txt")));
+            string adjunto = Directory.GetFiles(carpeta, "1_Reporte_Entradas_*.xlsx").Single();
+            Assert.Equal(new[] { "LA-1" }, ReportesTests.Columna(adjunto, "LOTE"));
+            Assert.False(Util.Campo<EnviarCorreoControl>(form, "controlCorreo").Visible);
+        }
     }
 }
